The recent-history scope of the Auto reference picker trusts its saved history too far. If the saved text cannot be read back, loading the profile can fail over what is only a convenience. Entries that are not Ids are kept out of the query but still take part in ordering, and an empty history still goes to the database. Unreadable history should count as no history, unusable or repeated entries should be ignored throughout, and an empty history should simply list nothing. Recents ordering should apply exactly when the recent scope is the one requested.

The recent-history scope depends on text that comes back from a profile, and the present code is careful with that text in some places and not in others. LoadProfile checks that the string is not empty and that the deserialized object is not null. GetIdList checks that each entry parses as an int before it goes into the SQL. Between and after those checks there are gaps, and all of them concern the same thing: a saved history that is damaged, partly unusable or empty.

The first gap is in LoadProfile. XmlDeserialize is called with nothing around it, so if it throws on malformed text, the exception leaves LoadProfile before the scope title is dealt with. I have not confirmed how XmlDeserialize reports bad input; the null check suggests that it may return null in some cases, but a truncated XML string probably raises an exception. The input screen opens this picker from a command, so the user would probably be stopped from choosing an Auto at all because of a list that only exists to save typing.

The second gap is in GetIdList, where recentIds is the raw array from the stack. The Where call filters it for the IN list only, and the same raw array is then handed to CompareIdByRecentsId. Take a history of "12", "x", "7". The SQL fragment is " AND Id IN ('12', '7')", which is right, but the comparer receives all three entries, "x" included. Whether it tolerates that is something I would have to check in its own code; it is safer not to ask it to.

A subtler case is an entry that parses without being in plain form. int.TryParse accepts surrounding white space, so " 12", "12", "7" yields " AND Id IN (' 12', '12', '7')" today, and the comparer sees " 12" and "12" as separate strings. If I turn each parsed value back into text and skip repeats, the same history gives " AND Id IN ('12', '7')" and the comparer gets exactly "12" and "7". The first occurrence decides the position, so the relative order of the entries that remain is the one the stack gave.

The third case is an empty history, which is the normal state before anything has been saved. The present lines then build " AND Id IN ()". SQLite accepts an empty list there, although it is not standard SQL, and the result can only be no rows. Running a query to learn that is pointless, and relying on the dialect's leniency is awkward. Returning a new empty list from that branch states the answer directly. A history made up only of junk, such as a single "x", ends in the same place once it is cleaned, so both need just one check.

The last gap is the condition before the sort. The switch works on the searchScope argument, but the sort looks at the SearchScope property. When the two agree, nothing shows. When they differ, a request for scope 1 comes back without recents ordering, or a request for scope 0 gets sorted by recents after its query has asked for another order. The method is told which scope to serve, so the sort should follow the argument, as the switch does. It belongs here because the sort is the other consumer of the recents array, and its condition should match the branch that prepared the query.

I want the cleaning to happen once, at the point where recentIds is first assigned, and not separately at each use. That is what went wrong before: a filter inside the string.Join call protects that one expression and nothing else. A small method that returns a string array keeps the type that CompareIdByRecentsId already receives, so its call does not change, and the IN list can drop its own Where.

One alternative is to clean the stack itself while loading, so that bad entries also disappear from the profile. I decide against it. Rebuilding a StackLimited means pushing entries back in the right sequence, and the field's declaration does not tell me which end ToArray starts from. Getting it wrong would silently reverse the user's history. Filtering on read leaves the stored format and the stack contents alone, and the stack is created with a limit of 20, so a stray entry will probably be pushed out in time.

For the load, I put the guard tightly around the deserialization, not around the whole body of LoadProfile. A failure to open the profile or to read the string is a different kind of problem and should still surface. Inside the guard I catch Exception, because I cannot name a narrower type with confidence until I know what XmlDeserialize throws, and with a single call in the block there is little else it could hide. Returning null lets the existing null check do its job: _RecentIds keeps the instance it has, which on a new view model is the empty stack. The next successful save then probably replaces the damaged text with a good one.

The new methods stay private, and both are instance methods. The reading one could perhaps be static, but that would assume XmlDeserialize is itself reachable without an instance, and there is no benefit in depending on that. The constructor and the overridden signatures are untouched, so the input screen's command, which constructs the view model from its three masters, needs no change. The comment on the field also has to say that a failed read counts as no history and that entries should be read through the cleaning method.

Tests should pin down the behaviour from the outside. A profile with malformed history text should load without an exception, and the recent scope should then return an empty list. A history of "12", "x", "7" should return the same Ids as before, with only "12" and "7" reaching the comparer, and " 12" next to "12" should count once. An empty history and one holding only "x" should both give an empty list without opening the read scope.

One more test should call GetIdList with an argument that differs from the SearchScope property, in both directions, and check that recents ordering appears only when the argument is 1. For a healthy history with matching scopes, the IN text and the sort input are the same as today, so the usual case should show no difference to a user.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Recent Ids are kept as strings. LoadProfile replaces this instance only when the profile
-        /// holds a value that deserializes; otherwise this empty stack stays.
+        /// holds a value that deserializes; otherwise this empty stack stays, and a value that fails
+        /// to deserialize counts as no history. Entries stay as they were saved, so they are read
+        /// through GetUsableRecentIds.
         /// </summary>
         StackLimited<string> _RecentIds = new StackLimited<string>(20, true);
 
@@ -55,13 +57,10 @@
             using (var l_Pf = PcaAppContext.Instance.OpenProfile("A010", ProfileUnit.PerDB))
             {
                 var recentIdStr = l_Pf.GetString(KeyRecentId, string.Empty);
-                if (!string.IsNullOrEmpty(recentIdStr))
-                {
-                    var recentIdFn = XmlDeserialize<StackLimited<string>>(recentIdStr);
-                    if (recentIdFn != null)
-                    {
-                        _RecentIds = recentIdFn;
-                    }
+                var recentIdFn = ReadRecentIds(recentIdStr);
+                if (recentIdFn != null)
+                {
+                    _RecentIds = recentIdFn;
                 }
 
                 // The current scope's title is the fallback when no title was saved, and
@@ -71,6 +70,28 @@
             }
         }
         
+        /// <summary>
+        /// Turns the saved text back into a recent-Id stack. Returns null when there is no text or
+        /// when it cannot be read, so that a damaged history does not keep the picker from opening.
+        /// </summary>
+        private StackLimited<string> ReadRecentIds(string recentIdStr)
+        {
+            if (string.IsNullOrEmpty(recentIdStr))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlDeserialize<StackLimited<string>>(recentIdStr);
+            }
+            catch (Exception)
+            {
+                // Only the deserialization is guarded; failures of the profile itself still surface.
+                return null;
+            }
+        }
+
         public override void SaveProfile(RefCellViewModel<Auto> item)
         {
             using (var l_Pf = PcaAppContext.Instance.OpenProfile("A010", ProfileUnit.PerDB))
@@ -89,12 +110,35 @@
             return new AutoRefCellViewModel(index, this);
         }
 
+        /// <summary>
+        /// Recent Ids in stack order, without entries that are not an int and without repeats. Each
+        /// is written back in plain form, so " 12" and "12" count as the same Id.
+        /// </summary>
+        private string[] GetUsableRecentIds()
+        {
+            var usableIds = new List<string>();
+            foreach (var entry in _RecentIds.ToArray())
+            {
+                if (!int.TryParse(entry, out var id))
+                {
+                    continue;
+                }
+
+                var idText = id.ToString();
+                if (!usableIds.Contains(idText))
+                {
+                    usableIds.Add(idText);
+                }
+            }
+            return usableIds.ToArray();
+        }
+
         public override List<int> GetIdList(int searchScope, String searchString)
         {
             if (_RecentIds == null) throw new System.ArgumentNullException("recentIds");
             try
             {
-                var recentIds = _RecentIds.ToArray();
+                var recentIds = GetUsableRecentIds();
                 var queryBuilder = new StringBuilder();
 
                 // QueryHelper.SqliteGlobString turns the search text into the @Text pattern. The
@@ -113,10 +157,16 @@
                         break;
 
                     case 1: //最近の履歴
-                        // Only entries that parse as int are kept, each wrapped in quotes: recents
-                        // "12", "x", "7" give " AND Id IN ('12', '7')".
+                        // Without a usable recent Id nothing can match, so the database is not asked.
+                        if (recentIds.Length == 0)
+                        {
+                            return new List<int>();
+                        }
+
+                        // Each usable Id is wrapped in quotes: recents "12", "x", "7" give
+                        // " AND Id IN ('12', '7')".
                         queryBuilder.AppendFormat(" AND Id IN ({0})",
-                            string.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
+                            string.Join(", ", recentIds.Select(c => "'" + c + "'")));
                         break;
 
                     default:
@@ -133,10 +183,11 @@
                         queryBuilder.ToString(), new { Text = myQuery });
                 }
 
-                if (SearchScope == 1)
-                {
-                    // Recent results are reordered with CompareIdByRecentsId against the recent-Id
-                    // array instead of keeping database order.
+                if (searchScope == 1)
+                {
+                    // Recent results are reordered with CompareIdByRecentsId against the same usable
+                    // Ids that went into the query, instead of keeping database order. The requested
+                    // scope decides, as in the switch above.
                     idList.Sort(new CompareIdByRecentsId(recentIds));
                 }
 
